The modal account-contract entry caps the account number at the size configured for the dossier, but that size is read only once, the first time the view type is used. If the user then moves to a dossier with a different account-number size in the same session, the old cap stays until the application restarts, so valid numbers can be refused or overlong ones accepted. The cap should match the current dossier whenever an entry view is created and whenever its number is set. The label's limit and checks must stay as they are.

The number's limit comes from `ContextDossierCourantHelper.Instance.TailleNumeroCompte`, cast to int and assigned to `NumeroProperty.MaxLength` in `InitialiserRulesSaisie`. That method is called from the static constructor, so it runs once per application domain, as its own comment says. The value it reads, though, belongs to the current dossier, which by its name can change during a session. A per-dossier setting is being stored as if it were a constant of the type.

Take a session that starts on a dossier with a size of 8 and then moves to one with a size of 10. Today the descriptor gets 8 at first use and nothing here ever assigns it again. Entering "4110000012", ten characters and correct for the second dossier, meets a cap of 8 and is probably cut or refused, depending on how the framework applies `MaxLength`. With the new lines, creating a view in the second dossier reads 10, sees that it differs from the 8 applied before, and sets the descriptor to 10, so the same number fits.

The opposite order is quieter and arguably worse. If the first dossier uses 10 and the second uses 8, the cap stays at 10 and the same ten-character number passes in a dossier that allows eight. The instance validation does not catch it, because it merges only the label's violations and leaves the number to `MaxLength`. Nothing in that handler makes up for a stale cap. After the change the cap is 8 by the time the view exists, and the overlong value meets the right limit.

The label is a different case. Its limit comes from `CompteContratRules.LibelleLongueurMaximale`, which does not go through the dossier context at all, so setting it once in the static constructor is right. I keep that assignment where it is and change only how the number's limit is obtained.

I want the refresh in two places. An instance constructor covers the usual path: a modal entry opened after a change of dossier starts with the right size. `SaisieModaleCompteContratModule` takes this view as a type argument, so the view has to remain creatable exactly as before; a public parameterless constructor matches the one the class has implicitly. The `Numero` setter covers a view that is still alive when the dossier changes, and there the refresh has to come before `SetValue`, otherwise the value would be measured against the old cap.

I also considered subscribing to `NumeroProperty.Changing`, as is done for the label. I don't know whether the framework compares the length before or after raising that event, so a refresh there could come one step too late. In the setter the order is plain. The limitation is that a binding writing straight through the descriptor would bypass the setter; such a write would still use the size read when the latest view was created, which is already better than the size read at first use.

The static constructor should keep applying the number's size too. Some code may read `NumeroProperty.MaxLength` before any view exists, for instance while preparing an input control, and it gets a limit today. Moving the read entirely into the instance constructor would leave that reader without one. So `InitialiserRulesSaisie` calls the same shared method, and the first instance simply confirms the value.

The shared method remembers the last size it applied and touches the descriptor only when the size differs. In a session that stays on one dossier size, `MaxLength` is therefore assigned once, exactly as now, and whatever the descriptor does on assignment is not triggered by each keystroke or each new view. The remembered size is a nullable int, so the first call always applies the limit, and it is recorded after the assignment so that a failed assignment is retried next time. The descriptor is static, so the cap is still shared by all views: it follows the current dossier rather than the one a given view was opened from. That is the wanted meaning, and it needs no per-view copy.

One consequence deserves attention. The context is now read each time a view is created and each time the number is set through the property, not only at first use. If a view could be built with no dossier open, that read might fail where it previously did not happen. Entering an account of a contract without a dossier probably makes no sense, but it still has to be checked. I would rather not invent a fallback size, since it would bring back a limit that belongs to no dossier. A number already held when the size shrinks is also not checked again, and I say so in the validation comment.

A test should create a view with the context at 8 and expect `NumeroProperty.MaxLength` to be 8, then switch the context to 10, create another view and expect 10, then go back to 8 to cover shrinking. A second case should keep one view alive, change the size, set `Numero` and expect the new cap. `LibelleProperty.MaxLength` should hold the same value throughout. The comments that promise limits fixed at type initialisation have to be reworded along with the code, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Defines the editable view over the modal account-contract entry visual, exposing a number and a
  * label through registered property descriptors. The static constructor runs once, before the type
  * is first used. It caps both fields' lengths and hooks the label checks, so every instance shares
- * the same limits and handlers. The label is checked with CompteContratRules.VerifierLibelle
+ * the same descriptors and handlers. The label's limit is fixed from then on. The number's limit
+ * follows the account-number size of the current dossier: it is brought up to date whenever a view
+ * is created and whenever Numero is set. The label is checked with CompteContratRules.VerifierLibelle
  * twice: on each proposed change, and again when the whole instance validates. Any violations are
  * merged into the event's BusinessResult.
  */
@@ -16,6 +18,13 @@
 {
 	public class SaisieModaleCompteContratVisuelView : EntityViewBase<EntitiesVisuel.SaisieModaleCompteContratVisuel>
 	{
+		#region Fields
+		/// <summary>
+		/// Account-number size last applied to <see cref="NumeroProperty"/>, or null as long as none
+		/// has been applied. It is static because the descriptor it describes is shared by all views.
+		/// </summary>
+		private static int? _tailleNumeroAppliquee;
+		#endregion
 		#region PropertyDescriptors registration
 		/// <summary>
 		/// Identifies the <see cref="SaisieModaleCompteContratVisuelView"/> instance property.
@@ -40,7 +49,13 @@
 			// Values are read and written through NumeroProperty rather than a backing field, so
 			// the descriptor registered above governs this property.
 			get { return this.GetValue<string>(NumeroProperty); }
-			set { this.SetValue<string>(NumeroProperty, value); }
+			set
+			{
+				// The current dossier may have changed since this view was created, so the limit is
+				// brought up to date before the value is submitted to the descriptor.
+				ActualiserTailleNumero();
+				this.SetValue<string>(NumeroProperty, value);
+			}
 		}
 		/// <summary>Libelle</summary>
 		public string Libelle
@@ -58,17 +73,40 @@
 			InitialiserRulesSaisie();
 			IntialiserEvenementsProperty();
 		}
+		/// <summary>
+		/// Creates a view whose number is limited to the account-number size of the current dossier,
+		/// even if another dossier was current when the type was initialised.
+		/// </summary>
+		public SaisieModaleCompteContratVisuelView()
+		{
+			ActualiserTailleNumero();
+		}
 		private static void InitialiserRulesSaisie()
 		{
-			// The account-number size is read from the current dossier context and cast to int
-			// once, at type initialisation.
-			NumeroProperty.MaxLength = (int)ContextDossierCourantHelper.Instance.TailleNumeroCompte;
+			// The number's limit is applied here as well, so that the descriptor already has one
+			// before the first view is created.
+			ActualiserTailleNumero();
 			LibelleProperty.MaxLength = CompteContratRules.LibelleLongueurMaximale;
 		}
 		private static void IntialiserEvenementsProperty()
 		{
 			LibelleProperty.Changing += LibelleProperty_Changing;
 			SaisieModaleCompteContratVisuelViewInstance.Validating += SaisieModaleCompteContratVisuelViewInstance_Validating;
+		}
+		/// <summary>
+		/// Aligns the maximum length of the number with the account-number size of the current
+		/// dossier. The descriptor is left untouched when the size has not changed.
+		/// </summary>
+		private static void ActualiserTailleNumero()
+		{
+			int taille = (int)ContextDossierCourantHelper.Instance.TailleNumeroCompte;
+			if (_tailleNumeroAppliquee == taille)
+			{
+				return;
+			}
+			NumeroProperty.MaxLength = taille;
+			// Remembered only once the descriptor has accepted the new limit.
+			_tailleNumeroAppliquee = taille;
 		}
 		private static void SaisieModaleCompteContratVisuelViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<EntitiesVisuel.SaisieModaleCompteContratVisuel, SaisieModaleCompteContratVisuelView> e)
 		{
@@ -78,8 +116,9 @@
 			// check.
 			CompteContratRules.VerifierLibelle(e.EntityView.Libelle, ref resultatLibelle);
 			// Only the label's violations are merged into the event's result and attached to
-			// LibelleProperty; the number is bounded by MaxLength but
-			// not checked here.
+			// LibelleProperty; the number is bounded by MaxLength, which follows the current
+			// dossier, but not checked here. A number entered under a former size is therefore
+			// not checked again.
 			ViewHelper.MergeViolations(e.BusinessResult, resultatLibelle, e.EntityView, LibelleProperty);
 		}
 		private static void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EntitiesVisuel.SaisieModaleCompteContratVisuel, SaisieModaleCompteContratVisuelView, string> e)
